The data panel can only gain panes: once a pane is registered it stays in the tree and in the pane list until the panel is thrown away. A host that unloads a pane has no way to take it out again. The panel needs a way to remove a registered pane. Its tree node should go away, and any category nodes left empty should go too. If that pane is on display, it should first save its state, and focus should move to a remaining pane, or to nothing. While no pane is on display, selection changes, focus-loss saving and shutdown should do nothing instead of failing.

The panel keeps two parallel records of its panes. The panes collection holds every registered IDataPane, and the TreeView under Root holds one node per pane, built by addTreeNode from the pane's VisualNameHierarchy. The last name component becomes the pane node: its Tag points at the pane and its Selected event is wired to treeViewItem_DataTaskSelected. Intermediate components become category nodes with the default image and no Tag. addDataPane feeds both records, and there is no counterpart. Nothing detaches a pane, so the tree, the pane list and the current focus all assume the set of panes only grows.

Removal has to undo three things: the pane's entry in panes, its node in the tree, and its role as currentPane if it is the one on display. The node is the delicate part. I cannot look it up with findNode, because findNode matches on display text, and two panes under different categories may share a leaf name. I add a lookup that walks from Root and compares each node's Tag to the pane by reference, using Object.ReferenceEquals so the comparison is clearly an identity check on an object-typed Tag.

Once the node is found, detaching it means removing the Selected handler and clearing Tag. After that, findNode no longer treats it as a pane node, since findNode requires tvi.Tag to be an IDataPane. If the node still has children, it is also a category for other panes. It must stay, and I set its image back to defaultGif so it looks like the category nodes addTreeNode creates. If it has no children, I remove it from its parent's Items and walk upward, removing each parent that is not Root, holds no pane and has no items left. The walk uses Parent as an ItemsControl, the same parent chain finalLoad already climbs, and it stops at Root or at the TreeView.

Removing the handler in one step only works if a node carries at most one handler. Today, when a second pane ends at the same full hierarchy, addTreeNode overwrites Tag and attaches a second handler. That has been harmless because the second dataFocusRequest call sees tvi == currentTvi and returns, but a single -= would leave one handler behind. I therefore attach the handler only when the node's Tag is not already an IDataPane, and then assign Tag. The behaviour a user sees does not change. A duplicate pane still takes over the node, and selecting it still focuses the later pane exactly once.

When the removed pane is currentPane, the order matters. First I call selectionChanging(controller.Selection, null) while the pane is still current. That unhooks the image handlers and runs saveOldSelectionState, the same path dataFocusRequest takes on an ordinary switch, so the pane's fixups are saved before it goes away. Then I clear currentPane and currentTvi, take the pane out of panes and detach its node. Only then do I look for a successor. Clearing currentPane first matters because dataFocusRequest calls selectionChanging only when currentPane is non-null. The outgoing pane must not be asked to save twice, and the save must not happen after it has left the list.

For the successor I go through the remaining panes in registration order and take the first one that still has a node. A pane that was overwritten by a duplicate hierarchy has no node, so plain panes[0] is not safe. For that node I do what finalLoad does: dataFocusRequest, then IsSelected, then expand its ancestors. dataFocusRequest runs before IsSelected, so the Selected handler sees the node already equals currentTvi and does nothing. If no pane can be focused, I set base.Content to null so the removed pane's VisualControl is not left on screen with nothing behind it.

Expanding ancestors is the loop that now sits inline in finalLoad. Rather than copy it, I move it into a small private helper and call it from both places. finalLoad keeps the same order: focus, select, then expand upward with Visibility set to Visible. The comment about the walk stopping at the TreeView moves with the loop.

The empty state needs care, because several entry points assume currentPane exists. saveOldSelectionState dereferences currentPane.FixUps, and it is reached from selectionChanging, shutdown and losingFocusForSystemEvent. selectionChanged passes currentPane to presentTabData and calls currentPane.selectionChanged. The controller probably keeps calling selectionChanging and selectionChanged as the user picks images, even after the last pane is gone. I add an early return to saveOldSelectionState when currentPane is null. In selectionChanged I still tear down the handler list and then return before presenting data, so no image handlers are hooked while nothing would consume them. selectionChanging keeps its order: handlers are removed before the save, so the existing comment there stays true.

These guards change one thing a caller could observe. Before the first focus, shutdown or losingFocusForSystemEvent used to throw a NullReferenceException, and now they return quietly. I accept that. There is nothing to save at that point, and the same state now legitimately recurs after the last pane is removed. The CurrentPane property still throws while nothing is focused, and I rewrite its comment to say this now includes the state after the displayed pane is removed and none remains.

Take two panes with hierarchies Camera/Exposure and Camera/Lens, with Exposure on display. Today there is no way to drop Exposure. With the change, removing it saves its state, removes the Exposure node, keeps Camera because Lens is still below it, and moves focus to Lens, so Content becomes the Lens pane's VisualControl. Removing Lens as well leaves Camera holding no pane and no items, so it is pruned. Root stays with no children, Content becomes null, and Valid turns false because panes is empty.

A second case is a pane at Geo and another at Geo/Detail. Removing the Geo pane clears the Geo node's Tag and handler, resets its image to the default, and keeps the node as a category because Detail hangs under it. Afterwards dataFocusRequest("Geo") returns false, because findNode skips nodes without a pane, while "Detail" still resolves. Removing a pane that was never registered, or one already removed, returns false and touches nothing.

Other members need no change. saveTemplate iterates panes, so a removed pane no longer contributes to templates. image_MetadataValueChanged already checks for a null currentPane. addDataPane after removals still works, because addTreeNode recreates any pruned category nodes by name. A freshly added pane is not focused automatically, matching how panes behave before finalLoad.

Tests should cover several cases: removal of a non-current leaf pane, removal of the current pane with focus moving to the next pane that has a node, removal of the last pane leaving empty Content and no hooked images, pruning of empty categories while shared ones are kept, and a pane node with children turning into a category. They should also check that selectionChanging, selectionChanged and shutdown work in the empty state, and that a duplicated hierarchy node fires its focus request exactly once.

@@ -143,10 +143,12 @@
             if (++level < name.Length) {
                 addTreeNode(newTvi, level, pane, name, bi);
             } else {
+                // If two panes share a full hierarchy, the later one overwrites Tag. The node keeps
+                // its single Selected handler, so a later removal can detach it in one step.
+                if (!(newTvi.Tag is IDataPane)) {
+                    newTvi.Selected += new RoutedEventHandler(treeViewItem_DataTaskSelected);
+                }
                 newTvi.Tag = pane;
-                // If two panes share a full hierarchy, the later one overwrites Tag and adds a
-                // second Selected handler to the same node.
-                newTvi.Selected += new RoutedEventHandler(treeViewItem_DataTaskSelected);
             }
         }
 
@@ -156,6 +158,57 @@
             // VisualNameHierarchy must hold at least one component. Level 0 is indexed
             // unconditionally.
             addTreeNode (Root, 0, pane, pane.VisualNameHierarchy, pane.VisualImage);
+        }
+
+        //
+        // Takes a registered pane out of the panel. Its node is detached from the tree and any
+        // category nodes left without a pane below them are pruned. If the pane is the one on
+        // display, it saves its state first and focus moves to the first remaining pane that still
+        // has a node; with none left the panel shows nothing.
+        //
+        internal bool removeDataPane (IDataPane pane)
+        {
+            if (!panes.Contains(pane)) {
+                return (false);
+            }
+
+            bool wasCurrent = (pane == currentPane);
+
+            if (wasCurrent) {
+                // the outgoing pane saves its state while it is still current, as on a normal
+                // focus switch; clearing currentPane afterwards keeps dataFocusRequest from
+                // asking it to save again
+                selectionChanging(controller.Selection, null);
+                currentPane = null;
+                currentTvi = null;
+            }
+
+            panes.Remove(pane);
+
+            TreeViewItem tvi = findPaneNode(Root, pane);
+            if (tvi != null) {
+                detachPaneNode(tvi);
+            }
+
+            if (wasCurrent) {
+                // a pane overwritten by a duplicate hierarchy has no node, so look for the first
+                // remaining pane that still has one
+                foreach (IDataPane nextPane in panes) {
+                    TreeViewItem nextTvi = findPaneNode(Root, nextPane);
+                    if (nextTvi != null) {
+                        dataFocusRequest(nextTvi);
+                        nextTvi.IsSelected = true;
+                        revealNode(nextTvi);
+                        break;
+                    }
+                }
+
+                if (currentPane == null) {
+                    base.Content = null;
+                }
+            }
+
+            return (true);
         }
 
         internal bool finalLoad (string defaultDataPaneName)
@@ -179,20 +232,25 @@
                 dataFocusRequest(defaultTvi);
                 defaultTvi.IsSelected = true;
 
-                DependencyObject d = defaultTvi;
-                // Walks up the parents expanding each one so the chosen node is visible. The walk
-                // stops at the TreeView, which is not a TreeViewItem.
-                while (d != null && d is TreeViewItem) {
-                    defaultTvi = (TreeViewItem) d;
-                    defaultTvi.Visibility = Visibility.Visible;
-                    defaultTvi.IsExpanded = true;
-                    d = defaultTvi.Parent;
-                }
+                revealNode(defaultTvi);
 
                 return (true);
             }
 
             return (false);
+        }
+
+        private void revealNode (TreeViewItem tvi)
+        {
+            DependencyObject d = tvi;
+            // Walks up the parents expanding each one so the chosen node is visible. The walk
+            // stops at the TreeView, which is not a TreeViewItem.
+            while (d != null && d is TreeViewItem) {
+                tvi = (TreeViewItem) d;
+                tvi.Visibility = Visibility.Visible;
+                tvi.IsExpanded = true;
+                d = tvi.Parent;
+            }
         }
 
         internal void frameLoaded ()
@@ -210,7 +268,8 @@
             get { return panes.Count > 0; }
         }
         internal string CurrentPane {
-            // Throws while no pane has been focused, since currentPane is still null.
+            // Throws while no pane is focused (before the first focus, or after the pane on
+            // display was removed and none remains), since currentPane is then null.
             get { return currentPane.VisualName; }
         }
 
@@ -238,6 +297,49 @@
             return null;
         }
 
+        private TreeViewItem findPaneNode (TreeViewItem tvi, IDataPane pane)
+        {
+            // Matches by pane identity rather than display text, since two panes in different
+            // categories may share a leaf name.
+            if (Object.ReferenceEquals(tvi.Tag, pane)) {
+                return tvi;
+            }
+
+            foreach (TreeViewItem nextTvi in tvi.Items) {
+                TreeViewItem rtvi = findPaneNode(nextTvi, pane);
+                if (rtvi != null) {
+                    return (rtvi);
+                }
+            }
+            return null;
+        }
+
+        private void detachPaneNode (TreeViewItem tvi)
+        {
+            tvi.Selected -= new RoutedEventHandler(treeViewItem_DataTaskSelected);
+            tvi.Tag = null;
+
+            // a node that still has other nodes below it stays, as a plain category node
+            if (tvi.Items.Count > 0) {
+                ((Image) ((StackPanel) tvi.Header).Children[0]).Source = defaultGif;
+                return;
+            }
+
+            // prune the emptied node and every category node above it that no longer leads to a
+            // pane, stopping at the Tasks root
+            while (tvi != Root && !(tvi.Tag is IDataPane) && tvi.Items.Count == 0) {
+                ItemsControl parent = tvi.Parent as ItemsControl;
+                if (parent == null) {
+                    break;
+                }
+                parent.Items.Remove(tvi);
+                if (!(parent is TreeViewItem)) {
+                    break;
+                }
+                tvi = (TreeViewItem) parent;
+            }
+        }
+
         internal void losingFocusForSystemEvent ()
         {
             //
@@ -294,6 +396,11 @@
             // fixUpSave is the FixUpFramework, not real data panes
             // The FixUpFramework only does fixups on NON-null lists
             //
+            // With no pane on display (before the first focus, or after the last pane was
+            // removed) there is nothing to save.
+            if (currentPane == null) {
+                return;
+            }
             MetadataAutoUxFixup.saveAllDataAndState(currentPane.FixUps, oldSelection, null);
             // Fixups are saved before the pane is notified, and the pane receives the same old
             // selection.
@@ -416,6 +523,10 @@
             // assume images not changed unless the identical identity/collection (no images added/lost/adjusted)
             //
             tearDownImageEventList();
+            // With no pane on display there is nothing to fill, and no handlers are attached.
+            if (currentPane == null) {
+                return;
+            }
             // The pane is filled from the images before it is told about the change, and only then
             // are handlers attached.
             MetadataAutoUxFixup.presentTabData(currentPane, images);
